The difference shown between a table cell's current value and its reference only works when both are doubles. Cells holding whole numbers or decimals, or a mix of numeric types, show an empty difference although both numbers are there. Users comparing a table with its reference need that difference for every numeric cell, also as a percentage of the reference, and a plain indication whether the cell differs at all, for text and yes/no cells too. Keys picked from a linked list must not be subtracted as if they were quantities. Existing double results and the data exchanged with the server stay unchanged.

VisualDifferenceValue today subtracts two `as double?` casts. That cast only succeeds on a boxed double, so any other runtime type turns into null, and null minus anything is null. The comment above the expression says as much: int and decimal give null. The property is declared as object and raises no error, so a bound column simply stays blank for those cells.

Take a whole-number cell with 7 as its value and 4 as its reference, both boxed ints. Under the present getter both casts give null and so does the result. With the new code ToNumber turns them into 7.0 and 4.0 and the property returns 3.0. With 5.0 and 3.5 as doubles, the present code gives 1.5, and the new code performs the same subtraction on the same doubles, so it gives 1.5 again.

Mixed types matter as well, because both values are held as object and the class is written to JSON with Json.NET. A whole number read back into an object property arrives as a long by default, and a decimal comes back as a double. A value that has made that trip can therefore sit next to a reference of another numeric type. A fix that only added an int pair and a decimal pair beside the double pair would still leave those cells blank, so I convert each side on its own and subtract afterwards.

I keep the result a double whatever goes in. Existing bindings already receive a boxed double or null from this property, and returning an int or a decimal for some cells would hand them types they have never had to format. The price is that a decimal pair picks up ordinary binary rounding, which double cells have already. Doing the subtraction in decimal would avoid that, but it brings overflow cases and a second code path for little gain on screen.

ToNumber tests for an explicit set of types rather than trying Convert.ToDouble on everything. Convert happily turns true into 1 and parses a numeric string, and neither is a quantity here. A bool pair would then show a difference of 1, and a text code such as "12" would be subtracted from another code. With the type test, bools, strings and null all give null, which is what they give today. A boxed enum does not match `is int` either, so it stays out as well.

Cells linked to a list need separate care. When ListValues is filled, the cell value is probably a key of an entry in that list, and widening the numeric types would suddenly subtract one key from another. CalculateDifference therefore returns null as soon as there is a list, except when both values are doubles. That exception exists because the present getter does not look at ListValues at all, and I do not want a double cell that shows a difference today to lose it.

That rule makes the difference depend on ListValues, so its setter has to announce the difference too. Otherwise a list assigned after the two values would leave a stale number in a bound column. At the moment that setter only notifies for itself, while the two value setters each notify VisualDifferenceValue by hand. With three computed members and three setters, I would rather have one private method that raises all of them than nine separate calls that can drift apart.

The shared method raises VisualDifferenceValue first, and each setter still raises its own property last, so the existing order holds with the extra notifications in between. HasVisualDifference does not actually depend on ListValues, so a list change notifies it once without need. A binding just reads the same answer again, and I accept that for the sake of having a single place to maintain.

The percentage is the difference divided by the absolute reference, times one hundred. For 5.0 against 4.0 that is 25. The absolute value matters for negative references: -3.0 against -4.0 is an increase of 1.0, and dividing by -4.0 would report it as -25, contradicting the sign of the difference next to it. A reference of zero has no meaningful percentage, so the property returns null there instead of infinity. It builds on CalculateDifference, so the list rule applies to it automatically.

HasVisualDifference answers a different question and cannot be derived from the subtraction, because text and bool cells have none. It first asks Equals, which settles identical values, two nulls, and two NaN doubles. If that fails, it compares the two as numbers when both are numeric, so an int 5 and a long 5 count as the same. Equals alone would call them different, because boxed values of different types are never equal.

The list rule is deliberately left out of that check. A key 3 held as an int and the same key held as a long still point to the same entry, so comparing them numerically is right even though subtracting them is not. One limit remains: two distinct longs beyond what a double represents exactly could compare as equal. I consider that acceptable for table parameters and would not complicate the conversion for it.

An empty reference beside a filled value counts as a difference. I know that ParameterEditViewModel passes null as the reference cell to Create, while TableEditDialogViewModel passes a reference cell along, so in the first case the new flag will generally be true for filled cells. This class cannot tell a missing reference from an emptied one, so I state the rule in the property's summary and leave it to a view whether to bind the flag. Nothing binds to it yet, and Create keeps its signature.

Both new properties carry JsonIgnore for the same reason VisualDifferenceValue does: they can be recomputed from the values at any time. Without the attribute they would be written into the payload, which changes what the server receives. All three members have only a getter, so there is no stored state to keep in step, only the notifications. The only extra import is System, for Convert and Math.

Tests should pin the double pair at 1.5, the int pair at 3.0 as a boxed double, and a mixed int and long pair with equal numbers giving 0.0 and no difference flag. Beyond that I want a decimal pair, a bool and a string pair giving null while the flag still works, whole-number keys with a list giving null, and doubles with a list still subtracting. The percentage needs a zero and a negative reference. Finally, each of the three setters should raise all three computed names, and the serialized JSON should contain none of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.Blobs;
@@ -36,9 +37,9 @@
                 // like 2.5 and 2.5 compare by value and do not raise a change event.
                 if (Equals(_visualValue, value)) return;
                 _visualValue = value;
-                // VisualDifferenceValue is computed from this value, so it is notified here.
+                // The difference members are computed from this value, so they are notified here.
                 // Otherwise a bound difference column would keep showing the old result.
-                NotifyOfPropertyChange(() => VisualDifferenceValue);
+                NotifyOfDifferenceChange();
                 NotifyOfPropertyChange(() => VisualValue);
             }
         }
@@ -53,9 +54,9 @@
             {
                 if (Equals(_visualReferenceValue, value)) return;
                 _visualReferenceValue = value;
-                // The difference depends on the reference value as well, so it is refreshed from
-                // both setters.
-                NotifyOfPropertyChange(() => VisualDifferenceValue);
+                // The difference members depend on the reference value as well, so they are
+                // refreshed from both setters.
+                NotifyOfDifferenceChange();
                 NotifyOfPropertyChange(() => VisualReferenceValue);
             }
         }
@@ -88,6 +89,9 @@
             {
                 if (Equals(_listValues, value)) return;
                 _listValues = value;
+                // Whether two numbers may be subtracted depends on the presence of a list, see
+                // CalculateDifference.
+                NotifyOfDifferenceChange();
                 NotifyOfPropertyChange(() => ListValues);
             }
         }
@@ -122,15 +126,55 @@
         }
 
         /// <summary>
+        /// VisualValue minus VisualReferenceValue, always as a double, whatever numeric types the two values have.
         /// This is excluded from JSON because it is recomputed from the two values on read. It
         /// would only add data to what is exchanged with the server.
         /// </summary>
         [JsonIgnore]
         public object VisualDifferenceValue
         {
-            // The difference is non-null only when both values are boxed doubles. For example 5.0
-            // and 3.5 give 1.5. Any other type, including int or decimal, and any null give null.
-            get { return (((VisualValue as double?) - (VisualReferenceValue as double?))); }
+            // For example 5.0 and 3.5 give 1.5, and the whole numbers 7 and 4 give 3.0. Text, bool
+            // and null have no difference and give null.
+            get { return CalculateDifference(); }
+        }
+
+        /// <summary>
+        /// The difference as a percentage of the reference value. For example 5.0 with reference 4.0 gives 25.
+        /// It's null when there is no difference value, or when the reference value is zero.
+        /// Excluded from JSON for the same reason as VisualDifferenceValue.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualDifferencePercentage
+        {
+            get
+            {
+                double? difference = CalculateDifference();
+                double? reference = ToNumber(VisualReferenceValue);
+                if (difference == null || reference == 0) return null;
+                // The absolute reference keeps the sign of the percentage equal to the sign of the
+                // difference, also for negative references.
+                return difference / Math.Abs(reference.Value) * 100;
+            }
+        }
+
+        /// <summary>
+        /// True if the current value differs from the reference value. Works for all datatypes, so also for text and bool.
+        /// A filled value next to an empty reference value counts as different.
+        /// Excluded from JSON for the same reason as VisualDifferenceValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisualDifference
+        {
+            get
+            {
+                if (Equals(VisualValue, VisualReferenceValue)) return false;
+                // Boxed numbers of different types are never equal, so an int 5 and a long 5 only
+                // turn out to be the same when they are compared as numbers.
+                double? current = ToNumber(VisualValue);
+                double? reference = ToNumber(VisualReferenceValue);
+                if (current == null || reference == null) return true;
+                return current.Value != reference.Value;
+            }
         }
 
         /// <summary>
@@ -163,5 +207,37 @@
                 Parameter = cellValue.Parameter,
             };
         }
+
+        /// <summary>
+        /// Raises the change of all members that are computed from the current and the reference value.
+        /// </summary>
+        private void NotifyOfDifferenceChange()
+        {
+            NotifyOfPropertyChange(() => VisualDifferenceValue);
+            NotifyOfPropertyChange(() => VisualDifferencePercentage);
+            NotifyOfPropertyChange(() => HasVisualDifference);
+        }
+
+        private double? CalculateDifference()
+        {
+            // With a linked list, the value is a key of an entry in that list and not a quantity.
+            // Only doubles are still subtracted then.
+            bool areDoubles = VisualValue is double && VisualReferenceValue is double;
+            if (ListValues != null && !areDoubles) return null;
+            return ToNumber(VisualValue) - ToNumber(VisualReferenceValue);
+        }
+
+        /// <summary>
+        /// Returns null for everything that is not a number. Bool and text are left out on purpose, because Convert would accept those too.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            if (value is double) return (double)value;
+            if (value is decimal || value is float || value is long || value is int || value is short || value is byte)
+            {
+                return Convert.ToDouble(value);
+            }
+            return null;
+        }
     }
 }
